The resume listing is written out twice. The paged `List` and the short `List` that takes only `PopNum` each carry their own copy of the selected columns and of the code that turns a row into a `ResumeListItem`. Showing one more field, or renaming an alias, means repeating the same change in every copy. A missed copy gives two lists that disagree, or a failure in only one of them.

Rework the listing so that its definition exists once and both overloads rely on it. Signatures, returned items, order and totals must stay exactly as they are for callers.

The listing part of this class has two public entry points, and each holds a full description of the same query result. The paged `List` builds a `sqlAllFields` string, asks `List4Show` for a table and loops over the rows to fill `ResumeListItem` objects. The `List` that takes `PopNum` does all of that again with the same column string and the same twelve assignments. The only real difference is where the page number, the page size and the totals come from.

That duplication is the problem. The comment above the first column string already warns that renaming an alias means renaming it in the mapping too. The warning understates the work, because there is a second string and a second mapping further down. One new column needs four matching changes, and the compiler checks none of them, since the aliases are plain text on both sides.

The ways it goes wrong differ in how visible they are. If someone extends both mappings but only the first column string, the paged list works and the short one throws an `ArgumentException`, because the `DataRow` indexer rejects a column name that its table lacks. If someone extends only the paged copy, nothing throws at all. The short list just returns items whose new property keeps its default value, and that can go unnoticed for a long time.

The first step is to recognise that the short overload is a special case of the paged one. It sets `Page` to 1 and `PageSize` to `PopNum`, starts both counters at zero and then throws the totals away. So it can call the paged `List` with 1, `PopNum` and two local counters, and return what comes back. That removes the second loop completely instead of merely making it shorter, and the two overloads can no longer drift apart.

I could stop there, but the definition of the listing would still be scattered. The columns would sit in one method, the joined tables and the sort in `List4Show`, and the row reading inside a loop. `List4Show` also takes the column string as a parameter, as if it could serve any set of columns, while both callers pass the same text and its joins exist to feed exactly those aliases. I prefer to hold the fixed pieces as private constants at the top of the class and let `List4Show` use them directly.

So `ListFields` holds the columns, `ListTables` the joins, `ListKey` the key column and `ListOrder` the sort. Deriving `ListOrder` from `ListKey` is deliberate. At present `a.Hunter_Resume_ID` is typed once for the order and once more as the pager's key argument, and a pager given a key that differs from its sort column may well skip or repeat rows. I infer that from the arguments it takes, but tying the two together costs nothing either way.

The row reading moves into a private `ToListItem` that takes one `DataRow`. With the short overload delegating, a separate method is not strictly needed to avoid repetition. I still want it, because it leaves the paged `List` as a short sequence of fetching, converting and returning, and it gives the comment on `ListFields` a name to point at. Someone adding a column then has two places to visit, and each one mentions the other.

I considered keeping both loops and sharing only the column string. That would cure the exception case but not the silent one, since the two mappings could still differ. I also considered making `List4Show` return the finished items. That would mix the assembling of filters with the conversion of rows, and the method is clearer when it only composes the query and hands back a table.

The texts given to the pager must not change, not even in their spacing, because I do not want this work to depend on how it joins its pieces. The present table string has two spaces before `join EducationType` and two before `left join JobTree`, and the split constant keeps them by ending one fragment with a space and starting the next with another. `ListFields` keeps its leading and trailing space, and `ListOrder` comes out as a space followed by `a.Hunter_Resume_ID desc`, the same as the present literal.

Take a call to the short overload with `PopNum` equal to 5. Today it sets `Page` to 1 and `PageSize` to 5, calls `List4Show` with its own column string and maps up to five rows in its own loop. Afterwards it calls the paged `List` with 1 and 5, which calls `List4Show` with the same two numbers, and the pager receives the same column text from `ListFields`. The rows and their order are the same, and the totals are still computed and dropped.

Now take a single row whose `SalaryName` is `DBNull`, because the left join to `HunterSalaryType` found nothing, and whose `Status` holds 1. The present mapping gives an empty string for `SalaryName`, since `DBNull` converts to an empty string, and casts 1 to `ResumeStatus`. `ToListItem` uses the same expressions, so the item is equal field by field. A stored number that has no name in the enum still passes through the cast without an error.

The public side stays fixed. Both overloads keep their names, parameters and return type, and the paged one still takes its counters by `ref` and hands them on, so its callers get the totals as before. `List4Show` loses a parameter, but it is private, so only this class is affected, and after the rework it has a single caller. The new constants and `ToListItem` are private as well.

Several comments would become false and need attention. The overview at the head of the file says that both overloads go through `List4Show` and that the `List` methods copy the rows, so it has to describe the delegation, the constants and `ToListItem` instead. The remark about the inner join on `EducationType` belongs next to the joins, so it moves to `ListTables` with them. The alias warning moves to `ListFields`, and the note on `DBNull` goes to `ToListItem`.

A test should pin down that the two overloads agree. For the same key, the short one with `PopNum` 5 and the paged one with page 1 and size 5 should return the same items in the same order, with ids descending. A second case should include a resume without a salary match and expect an empty `SalaryName` rather than a missing row. A third should check that the paged call still fills both counters. These need a database behind the data layer, so they are probably integration tests.

@@ -1,9 +1,10 @@
 /*
  * Resume business layer over DAL.Hunter.Resumes. Single-record operations forward to the DAL, and
- * Add first cleans the text fields through StrEncode.FormatStr. Both List overloads go through
- * List4Show, which assembles joins and optional filters from a ResumeSearchkey. It then asks
- * DB.MyExecutePage for one page ordered by Hunter_Resume_ID descending, and the List methods copy
- * each returned row into a ResumeListItem.
+ * Add first cleans the text fields through StrEncode.FormatStr. The listing is defined once: its
+ * columns, tables, key and order are the private List* constants, and ToListItem turns one row
+ * into a ResumeListItem. The paged List gets its rows from List4Show, which adds the optional
+ * filters of a ResumeSearchkey and asks DB.MyExecutePage for one page ordered by Hunter_Resume_ID
+ * descending. The short List is page one of the paged List.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     /// </summary>
     public class Resumes
     {
+        // Columns of the resume listing. ToListItem reads each alias back by name, so a column
+        // added or renamed here has to be added or renamed there too.
+        private const string ListFields =
+            " a.Hometown,a.Hunter_Resume_ID,a.Name,a.Sex,"
+            + "d.name DesirePostName,a.DesirePostDescription,"
+            + "c.Name as EducationName,"
+            + "a.AddDate,a.status,a.WorkYear,a.NowCity,"
+            + "s.Name as SalaryName ";
+
+        // Tables behind ListFields. The inner join on EducationType excludes resumes without an
+        // education match; JobTree and HunterSalaryType are left joins, so a missing match leaves
+        // nulls instead of removing the row.
+        private const string ListTables =
+            " Hunter_Resumes a "
+            + " join EducationType c on a.EducationTypeID=c.ID "
+            + " left join JobTree d on a.DesirePost=d.id"
+            + " left join HunterSalaryType s on a.SalaryTypeID=s.id";
+
+        // Key column given to the pager.
+        private const string ListKey = "a.Hunter_Resume_ID";
+
+        // Newest record first; built from ListKey so that the sort and the pager key stay the same
+        // column.
+        private const string ListOrder = " " + ListKey + " desc";
+
         /// <summary>
         /// 更改状态
         /// </summary>
@@ -114,36 +140,15 @@
 
         public static List<ResumeListItem> List(ResumeSearchkey Key, int Page, int PageSize, ref int RecordCount, ref int PageCount)
         {
-            // Each alias in this list is read back by name in the loop, so renaming one here means
-            // renaming it in the mapping too.
-            string sqlAllFields = " a.Hometown,a.Hunter_Resume_ID,a.Name,a.Sex,d.name DesirePostName,a.DesirePostDescription,c.Name as EducationName,a.AddDate,a.status,a.WorkYear,a.NowCity,s.Name as SalaryName ";
-
             // RecordCount and PageCount are passed by ref and set by the paging call, giving the
             // caller the totals for the whole filter.
-            DataTable dt = List4Show(Key, Page, PageSize, sqlAllFields, ref RecordCount, ref PageCount);
+            DataTable dt = List4Show(Key, Page, PageSize, ref RecordCount, ref PageCount);
 
             List<ResumeListItem> Pl = new List<ResumeListItem>();
 
             foreach (DataRow Row in dt.Rows)
             {
-                // DBNull from the left-joined names becomes an empty string via ToString; Status
-                // is cast from the stored int, so an undefined value still yields an enum
-                // instance.
-                Pl.Add(new ResumeListItem
-                {
-                    Hometown = Row["Hometown"].ToString(),
-                    Name = Row["Name"].ToString(),
-                    Hunter_Resume_ID = Convert.ToInt32(Row["Hunter_Resume_ID"]),
-                    AddDate = Convert.ToDateTime(Row["AddDate"]),
-                    DesirePostDescription = Row["DesirePostDescription"].ToString(),
-                    DesirePostName = Row["DesirePostName"].ToString(),
-                    EducationName = Row["EducationName"].ToString(),
-                    NowCity = Row["NowCity"].ToString(),
-                    SalaryName = Row["SalaryName"].ToString(),
-                    Sex = Row["Sex"].ToString(),
-                    Status = (ResumeStatus)Convert.ToInt32(Row["Status"]),
-                    WorkYear = Row["WorkYear"].ToString()
-                });
+                Pl.Add(ToListItem(Row));
             }
             return Pl;
 
@@ -151,45 +156,41 @@
         //编辑栏目查询
         public static List<ResumeListItem> List(ResumeSearchkey Key, int PopNum)
         {
-            string sqlAllFields = " a.Hometown,a.Hunter_Resume_ID,a.Name,a.Sex,d.name DesirePostName,a.DesirePostDescription,c.Name as EducationName,a.AddDate,a.status,a.WorkYear,a.NowCity,s.Name as SalaryName ";
-
-            // Fixed to page one with PopNum rows; the totals are computed but not returned.
-            int Page = 1;
-            int PageSize = PopNum;
+            // Page one of the paged List with PopNum rows; the totals are computed but not
+            // returned.
             int RecordCount = 0;
             int PageCount = 0;
-            DataTable dt = List4Show(Key, Page, PageSize, sqlAllFields, ref RecordCount, ref PageCount);
-
-            List<ResumeListItem> Pl = new List<ResumeListItem>();
-
-            foreach (DataRow Row in dt.Rows)
-            {
-                Pl.Add(new ResumeListItem
-                {
-                    Hometown = Row["Hometown"].ToString(),
-                    Name = Row["Name"].ToString(),
-                    Hunter_Resume_ID = Convert.ToInt32(Row["Hunter_Resume_ID"]),
-                    AddDate = Convert.ToDateTime(Row["AddDate"]),
-                    DesirePostDescription = Row["DesirePostDescription"].ToString(),
-                    DesirePostName = Row["DesirePostName"].ToString(),
-                    EducationName = Row["EducationName"].ToString(),
-                    NowCity = Row["NowCity"].ToString(),
-                    SalaryName = Row["SalaryName"].ToString(),
-                    Sex = Row["Sex"].ToString(),
-                    Status = (ResumeStatus)Convert.ToInt32(Row["Status"]),
-                    WorkYear = Row["WorkYear"].ToString()
-                });
-            }
-            return Pl;
-
-        }
-
-        private static DataTable List4Show(ResumeSearchkey Key, int Page, int PageSize, string sqlAllFields, ref int RecordCount, ref int PageCount)
-        {
-            // The inner join on EducationType excludes resumes without an education match; JobTree
-            // and HunterSalaryType are left joins, so a missing match leaves nulls instead of
-            // removing the row.
-            string sqlFromTables = @" Hunter_Resumes a  join EducationType c on a.EducationTypeID=c.ID  left join JobTree d on a.DesirePost=d.id left join HunterSalaryType s on a.SalaryTypeID=s.id";
+            return List(Key, 1, PopNum, ref RecordCount, ref PageCount);
+        }
+
+        /// <summary>
+        /// 将列表查询结果的一行转换为简历列表项
+        /// </summary>
+        /// <param name="Row">按ListFields查询得到的一行</param>
+        private static ResumeListItem ToListItem(DataRow Row)
+        {
+            // Every name read here is a column or alias of ListFields. DBNull from the left-joined
+            // names becomes an empty string via ToString; Status is cast from the stored int, so an
+            // undefined value still yields an enum instance.
+            return new ResumeListItem
+            {
+                Hometown = Row["Hometown"].ToString(),
+                Name = Row["Name"].ToString(),
+                Hunter_Resume_ID = Convert.ToInt32(Row["Hunter_Resume_ID"]),
+                AddDate = Convert.ToDateTime(Row["AddDate"]),
+                DesirePostDescription = Row["DesirePostDescription"].ToString(),
+                DesirePostName = Row["DesirePostName"].ToString(),
+                EducationName = Row["EducationName"].ToString(),
+                NowCity = Row["NowCity"].ToString(),
+                SalaryName = Row["SalaryName"].ToString(),
+                Sex = Row["Sex"].ToString(),
+                Status = (ResumeStatus)Convert.ToInt32(Row["Status"]),
+                WorkYear = Row["WorkYear"].ToString()
+            };
+        }
+
+        private static DataTable List4Show(ResumeSearchkey Key, int Page, int PageSize, ref int RecordCount, ref int PageCount)
+        {
             string sqlCondition = "";
 
             // Unset filters add nothing, so a key with all three values null selects every joined
@@ -214,11 +215,9 @@
             // 3  ".
             if (sqlCondition != "") { sqlCondition = sqlCondition.Substring(4); }
 
-            string sqlOrderBy = " a.Hunter_Resume_ID desc";
-
-            // a.Hunter_Resume_ID is the key column given to the pager; the out counts flow
-            // straight back to the List callers.
-            return BrivaNor.DAL.Basic.DB.MyExecutePage(sqlAllFields, sqlFromTables, sqlCondition, "a.Hunter_Resume_ID", sqlOrderBy, Page, PageSize, out RecordCount, out PageCount);
+            // Only the condition depends on the key; the rest is the fixed listing definition. The
+            // out counts flow straight back to the paged List.
+            return BrivaNor.DAL.Basic.DB.MyExecutePage(ListFields, ListTables, sqlCondition, ListKey, ListOrder, Page, PageSize, out RecordCount, out PageCount);
         }
     }
 
